The movement script keeps two full copies of its steering logic: one that reads the stick axes and one that reads the keyboard axes. Apart from the axis names and the speed, they are the same: pick the larger axis as the magnitude, then face the input direction plus the camera yaw and set the walk animation. Any fix to steering, jumping or gravity now has to be made twice, and the copies can quietly drift apart. The device should only decide which axes are read and how fast the character moves. Everything the player sees and feels stays as it is.

Today Update does all of its work inline while SexBool is false. It first branches on Joystick_Bool. Each branch reads a pair of axes: "axis_L_X" and "axis_L_Y" for the stick, "Horizontal" and "Vertical" for the keyboard. It stores the larger absolute value in StateOfAxis. If either axis is non-zero, it turns the character to the Atan2 angle plus the camera yaw and sets "walk" true; otherwise it sets "walk" false. After that a second branch on Joystick_Bool picks a speed of 4 or 6. The rest builds the forward vector, runs the grounded, jump and gravity sequence, and calls Move.

The two input branches are textual copies with different string literals. Even the local called joystickAngle is declared in the keyboard branch. The explanatory comments about the diagonal magnitude and the Atan2 convention sit only in the stick branch, so a reader of the keyboard branch has to notice that it is the same code. The pattern is fragile: a change to the dead-zone test, the angle offset or the animation bool made in one branch will leave the other device behaving differently, and nothing in the structure makes that visible.

The root cause is that the device choice is spread through Update, when it is really a configuration decision made once. Awake already settles it by reading Bool_joystick_keyboard from preservarObjeto on the object tagged NoDestroyScena. After that point, the only things that differ between devices are two axis names and one number.

So I want Awake to record those three things next to Joystick_Bool: the X axis name, the Y axis name, and the device speed. Their defaults are the keyboard values, "Horizontal", "Vertical" and 6, which matches the Awake comment that keyboard axes stay in use while the flag is false. When the flag is true, Awake switches them to "axis_L_X", "axis_L_Y" and 4. Joystick_Bool keeps being set exactly as before. It is a private field, but I leave it in place rather than remove it, because nothing here calls for removing it.

With that in place, Update reads the two configured axes once into locals. It passes them to a small helper that returns the larger absolute value, and to a second helper that turns the character and drives "walk". The forward vector and TransformDirection stay in Update unchanged. The speed assignment becomes a single line that copies the device speed into speed. The grounded, jump and gravity sequence moves into its own method, called between building moveDirection and calling Move. That keeps the original order: the horizontal velocity is written first with the carried-over y, then y is reset, jumped or left alone, then gravity is subtracted, then the controller moves.

I considered a lighter option: keep the Joystick_Bool branches and just have each one call a shared helper with its literals. That removes most of the duplicated body, but it still leaves two device checks in Update, one for axes and one for speed, and they have to agree. Storing the names and speed in Awake removes both checks in one step and puts the whole device difference in one place.

I also considered collapsing the magnitude into Mathf.Max of the two absolute values. It gives the same number. I keep the explicit comparison in the helper, though, so the existing comment about the larger axis still reads directly against the code, and the tie case still resolves to X with the same >= test.

One thing a caller can observe must not change: speed is public, and the current code overwrites it every frame with 4 or 6, discarding any Inspector value. The new line still assigns it every frame from the device speed, and its comment says so. StateOfAxis is public too. It is still written every frame while SexBool is false, with the same value. The "walk" and "jump" bools are set under the same conditions, and LateUpdate's clearing of "golpe" is untouched.

Reading each axis into a local once, instead of calling Input.GetAxis up to seven times per branch, does not change results. Input.GetAxis returns the same value throughout one frame, so the comparison, the zero test and the Atan2 call all see identical numbers either way.

Take keyboard input of Horizontal 1 and Vertical 0 with a camera yaw of 30. The old keyboard branch stores StateOfAxis 1 and faces 90 plus 30, which is 120. The speed block sets 6, so the horizontal velocity has magnitude 6 along that heading. The new path reads the same two values through the stored names "Horizontal" and "Vertical". It gets 1 from the helper and faces 120 from the turning helper. speed becomes deviceSpeed, which is 6, so the result is the same.

With the flag set and the stick at (0.7, 0.7), the old stick branch stores 0.7, faces 45 plus the camera yaw, and sets speed to 4, giving a horizontal speed of 2.8. The new path reads "axis_L_X" and "axis_L_Y" because Awake switched the names, and it produces 0.7, the same heading and a speed of 4, so 2.8 again. With both axes at 0, both versions leave the rotation alone, set "walk" false, and move only vertically.

For the vertical part, with gravity 20 and jumpDist 8, a jump press on a grounded frame still sets y to 8 and then subtracts 20 times deltaTime in the same frame. A grounded frame with no press still ends with y at minus 20 times deltaTime. The comments about the small downward move and the 0.4 second rise move into the new method word for word, so they stay true. The comment that input sets only the magnitude, with direction coming from the rotation through TransformDirection, stays in Update above the forward vector and is still accurate.

Edge cases are few, because the data flow is unchanged. If Awake throws because the tagged object is missing, it throws exactly as before, since I do not touch those lines. The SexBool gate still wraps everything in Update, so a locked character still neither reads input nor moves. Callers that add the component in code, such as the example that picks between walk and walk2 with AddComponent, are unaffected, because no public member changes name or type.

A test should pin down that the two devices differ only in axes and speed. Feed the same axis values through either configuration and check that the rotation and "walk" bool match, and that speed is 4 for the stick and 6 for the keyboard. It should also check that StateOfAxis is the larger absolute axis, including the tie, and that a grounded jump press still sets the vertical speed to jumpDist before gravity is applied.

@@ -34,6 +34,12 @@
 
 
     bool Joystick_Bool = false;
+
+    // Axis names and speed for the device chosen in Awake; the keyboard values stay in use
+    // unless the flag switches them to the stick.
+    string axisNameX = "Horizontal";
+    string axisNameY = "Vertical";
+    float deviceSpeed = 6;
    
 
     bool walk_;
@@ -52,6 +58,9 @@
         if (NoDestroidOnLoad.GetComponent<preservarObjeto>().Bool_joystick_keyboard == true)
         {
             Joystick_Bool = true;
+            axisNameX = "axis_L_X";
+            axisNameY = "axis_L_Y";
+            deviceSpeed = 4;
         }
 
 
@@ -70,58 +79,12 @@
     {
         if (SexBool == false)
         {
-            if (Joystick_Bool == true)
-            {
-                // The larger absolute axis becomes the move magnitude, so a diagonal of (0.7, 0.7)
-                // moves at 0.7 rather than at its combined length.
-                if ((Mathf.Abs(Input.GetAxis("axis_L_X"))) >= (Mathf.Abs(Input.GetAxis("axis_L_Y"))))
-                {
-                    StateOfAxis = Mathf.Abs(Input.GetAxis("axis_L_X"));
-                }
-                else
-                {
-                    StateOfAxis = Mathf.Abs(Input.GetAxis("axis_L_Y"));
-                }
+            // Both devices share this path; only the axis names chosen in Awake differ.
+            float inputX = Input.GetAxis(axisNameX);
+            float inputY = Input.GetAxis(axisNameY);
 
-
-
-                if ((Input.GetAxis("axis_L_X") != 0) || (Input.GetAxis("axis_L_Y") != 0))
-                {
-                    // Atan2(x, y) measures clockwise from straight ahead: x 1 and y 0 give 90
-                    // degrees, and with a camera yaw of 30 the character faces 120.
-                    float joystickAngle = Mathf.Atan2(Input.GetAxis("axis_L_X"), Input.GetAxis("axis_L_Y")) * Mathf.Rad2Deg;
-                    float correctingCameraAngle = joystickAngle + mainCamera.transform.eulerAngles.y;
-                    transform.eulerAngles = new Vector3(0, correctingCameraAngle, 0);
-                    anim.SetBool("walk", true);
-                }
-                else
-                {
-                    anim.SetBool("walk", false);
-                }
-            }
-            else
-            {
-                if ((Mathf.Abs(Input.GetAxis("Horizontal"))) >= (Mathf.Abs(Input.GetAxis("Vertical"))))
-                {
-                    StateOfAxis = Mathf.Abs(Input.GetAxis("Horizontal"));
-                }
-                else
-                {
-                    StateOfAxis = Mathf.Abs(Input.GetAxis("Vertical"));
-                }
-
-                if ((Input.GetAxis("Horizontal") != 0) || (Input.GetAxis("Vertical") != 0))
-                {
-                    float joystickAngle = Mathf.Atan2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * Mathf.Rad2Deg;
-                    float correctingCameraAngle = joystickAngle + mainCamera.transform.eulerAngles.y;
-                    transform.eulerAngles = new Vector3(0, correctingCameraAngle, 0);
-                    anim.SetBool("walk", true);
-                }
-                else
-                {
-                    anim.SetBool("walk", false);
-                }
-            }
+            StateOfAxis = LargestAxis(inputX, inputY);
+            FaceInput(inputX, inputY);
 
             // Input sets only the magnitude here; the direction comes from the rotation set above,
             // through TransformDirection.
@@ -129,15 +92,9 @@
 
             Vector3 direzione = transform.TransformDirection(forward);
 
-            if (Joystick_Bool == true)
-            {
-                // These values overwrite any speed set in the Inspector, every frame.
-                speed = 4;
-            }
-            else
-            {
-                speed = 6;
-            }
+            // The speed for the device chosen in Awake overwrites any speed set in the
+            // Inspector, every frame.
+            speed = deviceSpeed;
 
 
 
@@ -145,24 +102,7 @@
             // The vertical speed carries over from the last frame while in the air.
             moveDirection = new Vector3(direzione.x * speed, moveDirection.y, direzione.z * speed);
 
-            if (m_CharacterController.isGrounded)
-            {
-                anim.SetBool("jump", false);
-                // Resetting y while grounded keeps gravity from piling up; the subtraction below
-                // still leaves a small downward move on each grounded frame.
-                moveDirection.y = 0;
-                if (Input.GetButtonDown("Jump"))
-                {
-                    moveDirection.y = jumpDist;
-                }
-            }
-            else
-            {
-                anim.SetBool("jump", true);
-            }
-            // Gravity acts as an acceleration here: with gravity 20 and jumpDist 8, the upward
-            // speed reaches zero after 0.4 seconds.
-            moveDirection.y -= gravity * Time.deltaTime;
+            UpdateVerticalSpeed();
 
 
             m_CharacterController.Move(moveDirection * Time.deltaTime);
@@ -173,6 +113,56 @@
 
 
     }
+    // The larger absolute axis becomes the move magnitude, so a diagonal of (0.7, 0.7)
+    // moves at 0.7 rather than at its combined length.
+    float LargestAxis(float inputX, float inputY)
+    {
+        if (Mathf.Abs(inputX) >= Mathf.Abs(inputY))
+        {
+            return Mathf.Abs(inputX);
+        }
+        return Mathf.Abs(inputY);
+    }
+
+    void FaceInput(float inputX, float inputY)
+    {
+        if ((inputX != 0) || (inputY != 0))
+        {
+            // Atan2(x, y) measures clockwise from straight ahead: x 1 and y 0 give 90
+            // degrees, and with a camera yaw of 30 the character faces 120.
+            float inputAngle = Mathf.Atan2(inputX, inputY) * Mathf.Rad2Deg;
+            float correctingCameraAngle = inputAngle + mainCamera.transform.eulerAngles.y;
+            transform.eulerAngles = new Vector3(0, correctingCameraAngle, 0);
+            anim.SetBool("walk", true);
+        }
+        else
+        {
+            anim.SetBool("walk", false);
+        }
+    }
+
+    void UpdateVerticalSpeed()
+    {
+        if (m_CharacterController.isGrounded)
+        {
+            anim.SetBool("jump", false);
+            // Resetting y while grounded keeps gravity from piling up; the subtraction below
+            // still leaves a small downward move on each grounded frame.
+            moveDirection.y = 0;
+            if (Input.GetButtonDown("Jump"))
+            {
+                moveDirection.y = jumpDist;
+            }
+        }
+        else
+        {
+            anim.SetBool("jump", true);
+        }
+        // Gravity acts as an acceleration here: with gravity 20 and jumpDist 8, the upward
+        // speed reaches zero after 0.4 seconds.
+        moveDirection.y -= gravity * Time.deltaTime;
+    }
+
     void LateUpdate()
     {
 
